Three block factories accept target blocks but ignore them: BatchToBatchAsync, BatchToBatchStatefulContextAsyncWithTargets and ItemToItemStatefulAsyncFiltered. A caller who passes targets gets back a block that looks connected, yet the targets are never used and output silently goes missing. Passing one or more targets should fail immediately with an ArgumentException that tells the caller what to do. Calls without targets must keep working as they do now.

All three factories declare a params array of chqkq targets, and none of them reads it. BatchToBatchAsync adapts the transform with bqpzs.jechf and hands only that to BatchToBatchStatefulAsync. BatchToBatchStatefulContextAsyncWithTargets constructs bdfrr from the transform alone, despite its name, and ItemToItemStatefulAsyncFiltered passes just the transform and the filter. The array is lost when the method returns, so the factory cannot have connected anything. Nothing signals this to the caller, and the first symptom is data that never arrives somewhere downstream.

The obvious alternative is to forward the array to the bdfrr constructor. I don't want to rest the fix on that, because these three transform shapes differ and none of the calls I am changing hands targets to a constructor. Whether a matching overload exists for each shape still has to be checked, and so does what it would do with the targets. Dropping the parameter would also stop the silent loss, but it changes signatures that other code may rely on. Refusing a non-empty array keeps every signature and turns a hidden loss into an error at the call that caused it.

The check is identical in all three places, so I put it in one private helper, RejectTargets, called before any block is built. It throws ArgumentException with the parameter name targets and a message telling the caller to connect the targets to the returned block. ArgumentException fits better than NotSupportedException here, since the factory itself is usable and only this argument is not.

Take BatchToBatchAsync(transform, first), where first is a single target. Today the array has length 1, nobody looks at it, and the caller receives an ordinary block with first left out. With the check, length 1 is greater than 0 and the call throws before the transform is adapted. Take BatchToBatchAsync(transform) instead: the language supplies an array of length 0, the check passes, and the same BatchToBatchStatefulAsync call is returned as now. An explicitly passed null array is harmless today because it is never touched, so I treat it as no targets and not as a new failure. An array holding only a null element still has length 1 and is refused, since the caller did ask for a target.

The visible difference is therefore limited to calls that supply at least one target. Any such caller has been running without the connection it asked for, and will now have to make it explicitly. Tests should pin down, for each of the three factories, that one target raises ArgumentException with ParamName equal to targets, and that omitted, empty and null arrays all still return a block. For ItemToItemStatefulAsyncFiltered the test should supply a filter as well, so that the refusal is clearly tied to the targets.

@@ -25,8 +25,26 @@
         {
             return new bdfrr<TInput, TOutput, TState>(transform);
         }
+        /// <summary>
+        /// Guards the factories that declare a targets parameter but build their block without it.
+        /// A supplied target would never be connected, so the call fails here instead of losing
+        /// the output silently.
+        /// </summary>
+        private static void RejectTargets<TOutput>(chqkq<vqdtk<TOutput>>[] targets)
+        {
+            // A null or empty array means that the caller asked for no targets.
+            if (targets != null && targets.Length > 0)
+            {
+                throw new System.ArgumentException("This factory does not connect targets; connect them to the returned block instead.", nameof(targets));
+            }
+        }
+        /// <summary>
+        /// Stateless form of BatchToBatchStatefulAsync. Targets are not connected here, so passing
+        /// any throws an ArgumentException.
+        /// </summary>
         public static rslgo<vqdtk<TInput>, vqdtk<TOutput>> BatchToBatchAsync<TInput, TOutput>(System.Func<vqdtk<TInput>, System.Threading.Tasks.Task<vqdtk<TOutput>>> transform, params chqkq<vqdtk<TOutput>>[] targets)
         {
+            RejectTargets<TOutput>(targets);
             // By type inference, jechf must return a Func<vqdtk<TInput>, object,
             // Task<tfmxb<object, vqdtk<TOutput>>>>, so the stateless delegate enters the stateful
             // overload with object as TState.
@@ -52,16 +70,23 @@
         {
             return BatchToBatchStatefulAsyncFiltered<TInput, TOutput, object>(bqpzs.jechf<vqdtk<TInput>, vqdtk<TOutput>>(transform), filter);
         }
+        /// <summary>
+        /// Despite the name, targets are not connected here: passing any throws an
+        /// ArgumentException, and the caller connects them to the returned block.
+        /// </summary>
         public static rslgo<vqdtk<TInput>, vqdtk<TOutput>> BatchToBatchStatefulContextAsyncWithTargets<TInput, TOutput, TState>(System.Func<vqdtk<TInput>, TState, nstyk, System.Threading.Tasks.Task<tfmxb<TState, vqdtk<TOutput>>>> transform, params chqkq<vqdtk<TOutput>>[] targets)
         {
+            RejectTargets<TOutput>(targets);
             return new bdfrr<TInput, TOutput, TState>(transform);
         }
         /// <summary>
         /// Each item is transformed individually with its state, while the filter still decides on
-        /// the whole incoming batch.
+        /// the whole incoming batch. Targets are not connected here, so passing any throws an
+        /// ArgumentException.
         /// </summary>
         public static rslgo<vqdtk<TInput>, vqdtk<TOutput>> ItemToItemStatefulAsyncFiltered<TInput, TOutput, TState>(System.Func<TInput, TState, System.Threading.Tasks.Task<tfmxb<TState, TOutput>>> transform, System.Func<vqdtk<TInput>, nstyk, bool> filter, params chqkq<vqdtk<TOutput>>[] targets)
         {
+            RejectTargets<TOutput>(targets);
             return new bdfrr<TInput, TOutput, TState>(transform, filter);
         }
         public static rslgo<vqdtk<TInput>, vqdtk<TOutput>> ItemToItemAsyncFiltered<TInput, TOutput>(System.Func<TInput, System.Threading.Tasks.Task<TOutput>> transform, System.Func<vqdtk<TInput>, nstyk, bool> filter)
